In `GetSeriesType`, the range and weighted branches each carry their own copy of the same switch. Both map a numeric, date-time or any other argument scale type to one of three series variants. Collapse this into one shared mapping so a future rule change or new series family is made in one spot. Every existing input must return the same series data type as today.

`GetSeriesType` first checks for a full set of financial values. It then looks for `Value1` and `Value2` together, and then for `Weight`. Each of the last two blocks switches on `dataSourceType` in the same way. `DataSourceScaleType.Numeric` picks the numeric variant and `DataSourceScaleType.DateTime` picks the date-time variant. An explicit `Qualitative` case sits on top of `default` and picks the qualitative variant. The two switches differ only in the three enum members they return: `RangeNumeric`/`RangeDateTime`/`RangeQualitative` against `WeightedNumeric`/`WeightedDateTime`/`WeightedQualitative`. That is about twenty lines of near-identical code whose fallback behaviour has to be kept in step by hand. If one copy ever stops treating `Unknown` as qualitative while the other still does, the range and weighted series would quietly disagree.

I want one private static helper that takes the scale type and the three candidate results and performs that single switch. The helper goes right after `ConvertToDataType`, next to the other scale-type logic. Both branches then shrink to a condition and a one-line return. The `Qualitative` case label stays above `default` in the helper, so the mapping still reads as it does now. The helper switches on exact enum values just like the current code, so flag combinations or `Unknown` still fall to the qualitative argument.

I am not routing the plain, non-range, non-weighted fallback through the same helper, even though it looks like a third copy. It behaves differently. It first tests `dataSourceType.HasFlag(DataSourceScaleType.Unknown)` and then casts the scale type by its numeric value onto `SeriesDataType`. An exact-value switch would not necessarily give the same result for every value the cast handles, so those two lines stay as they are. I am also leaving the financial check alone. It does not depend on the scale type at all.

Examples under the current lines: `Value1|Value2` with `DateTime` gives `RangeDateTime`, and `Weight` with `Unknown` reaches `default` and gives `WeightedQualitative`. Under the new lines, the range call passes `DateTime` into the helper, which returns its second argument, `RangeDateTime`. The weighted call passes `Unknown`, which hits `default` and returns the third argument, `WeightedQualitative`. The check order is unchanged. So `Value1|Value2|Weight` with `Numeric` still gives `RangeNumeric`, and the comment saying weight is checked after range stays true. The adapter that calls `GetSeriesType(availableValueTypes, dataSourceType)` sees no change in signature or results.

A test should pin the full grid. For each of the range and weighted flag sets, combine it with `Numeric`, `DateTime`, `Qualitative` and `Unknown`, and assert the expected variant. Add one case with `Value1|Value2|Weight` to confirm range still wins over weighted. Add one case with all four financial flags plus `Value1|Value2` to confirm financial still wins over range.

@@ -39,6 +39,21 @@
             }
             return DataSourceScaleType.Qualitative;
         }
+        /// <summary>
+        /// Picks one of three series variants by scale type; any scale type other than numeric or
+        /// date-time, including Unknown, selects the qualitative variant.
+        /// </summary>
+        static SeriesDataType SelectByScaleType(DataSourceScaleType dataSourceType, SeriesDataType numeric, SeriesDataType dateTime, SeriesDataType qualitative) {
+            switch(dataSourceType) {
+                case DataSourceScaleType.Numeric:
+                    return numeric;
+                case DataSourceScaleType.DateTime:
+                    return dateTime;
+                case DataSourceScaleType.Qualitative:
+                default:
+                    return qualitative;
+            }
+        }
         public static DataSourceScaleType DetectArgumentDataType(DataSourceHolder dataSourceHolder, string argumentDataMember) {
             if(!string.IsNullOrEmpty(argumentDataMember)) {
                 // Only row 0 is sampled, so a null there gives Unknown even when later rows hold
@@ -72,29 +87,11 @@
             ValueType rangeValues = ValueType.Value1 | ValueType.Value2;
             // Range needs both Value1 and Value2 and is checked after financial, so a set holding
             // all six of these flags is Financial.
-            if((availableValueTypes & rangeValues) == rangeValues) {
-                switch(dataSourceType) {
-                    case DataSourceScaleType.Numeric:
-                        return SeriesDataType.RangeNumeric;
-                    case DataSourceScaleType.DateTime:
-                        return SeriesDataType.RangeDateTime;
-                    case DataSourceScaleType.Qualitative:
-                    default:
-                        return SeriesDataType.RangeQualitative;
-                }
-            }
+            if((availableValueTypes & rangeValues) == rangeValues)
+                return SelectByScaleType(dataSourceType, SeriesDataType.RangeNumeric, SeriesDataType.RangeDateTime, SeriesDataType.RangeQualitative);
             // Weight is checked after range, so Value1|Value2|Weight gives a range type.
-            if((availableValueTypes & ValueType.Weight) == ValueType.Weight) {
-                switch(dataSourceType) {
-                    case DataSourceScaleType.Numeric:
-                        return SeriesDataType.WeightedNumeric;
-                    case DataSourceScaleType.DateTime:
-                        return SeriesDataType.WeightedDateTime;
-                    case DataSourceScaleType.Qualitative:
-                    default:
-                        return SeriesDataType.WeightedQualitative;
-                }
-            }
+            if((availableValueTypes & ValueType.Weight) == ValueType.Weight)
+                return SelectByScaleType(dataSourceType, SeriesDataType.WeightedNumeric, SeriesDataType.WeightedDateTime, SeriesDataType.WeightedQualitative);
             // When the scale type includes the Unknown flag, plain data falls back to qualitative.
             if(dataSourceType.HasFlag(DataSourceScaleType.Unknown))
                 return SeriesDataType.Qualitative;
